The AI move search is meant to drop any answer whose expression has three minus or three plus signs in a row, but it does so unreliably. The check only looks at the tiles being placed, with the board's own tiles shown as gaps. So a placed sign next to signs already on the board gets through. And placements found at an open cell are stored without any check at all. Both paths should reject every candidate whose full expression, board tiles included, contains such a chain, and the search should keep looking past it.

The search in back has two places where it records a solution. One is the branch for a cell that is already on the board. The other is the loop that tries each tile in hand at an open cell. Both build a copy of the run in solucion in the same way. They walk ecuacion_buena, put EMPTY_SPACE wherever the board already has a tile, and take the character from ecuacion wherever the cell was open. The copy is then handed to sols.add_espacios and sols_encontradas goes up by one. The result is a run that shows only what the player has to lay down.

Only the board-cell branch filters anything. It turns solucion.ristra into text with char2str and refuses the result if it contains "---" or "+++". When it refuses, it does not return. It falls through to the recursive call, so the search goes deeper. The comment in that branch says as much. The open-cell branch has no such test. When hay_igual_aux, participa and a zero Shunt.error all hold, it stores the copy and returns 1 straight away.

That leaves two gaps. First, the open-cell branch stores "---" and "+++" answers freely. Any chain whose last sign is the tile just placed, reaching an '=' already seen with participa true, ends up in sols. Second, even where the filter runs, it reads the wrong string. char2str maps EMPTY_SPACE to '.', and solucion.ristra has EMPTY_SPACE on every board cell. So the filter only sees chains made entirely of placed tiles that sit side by side. One '-' played beside a "--" already on the board makes "---" in the real expression. In solucion.ristra that shows as ".-..", which passes.

Here is a concrete case. Take a run whose pattern is '8', an open cell, '-', '-', '2', '=', '6', with '-' and one other tile in hand. Placing '-' at the open cell gives an expression reading "8---2=6". If Shunt reads the chain as nested signs, it reports error 0. When the search reaches the board '=' with hay_igual and participo_yo set, today's code copies the run as ".-.....". That has no "---", so it stores it. With the change, the test runs on ecuacion itself, which reads "8---2=6". It refuses, and the search carries on to the '6' and then to the end of the run. Nothing is stored, because no clean answer exists in that run.

A second case covers the open-cell branch. Take the pattern '5', '=', three open cells, '5', with "---" in hand. Suppose the intermediate evaluations do not run into the falsos pruning. Then placing the third '-' gives "5=---5" with error 0. Today that is stored immediately and back returns 1, so the remaining tiles at that level are skipped. With the change it is refused. The loop then goes on to the recursive call for the next cell, as it would for any tile that did not complete an equation. The call for the board '5' that follows returns at once because the hand is now empty, so nothing is checked there.

I want one place that decides whether a placement may be stored. So the copying into solucion, the call to add_espacios and the increment of sols_encontradas all move into a private method, guarda_solucion. It first applies the filter to char2str(ecuacion) and returns false if "---" or "+++" shows up. Otherwise it builds the copy exactly as both branches do now, stores it and returns true. The two call sites then differ only in what they do when it returns true. The board-cell branch returns 0 as before and the open-cell branch returns 1 as before. When it returns false, both fall through to their recursive call.

Testing ecuacion rather than solucion.ristra is the point of the fix. ecuacion is the very string that was just handed to Shunt.evaluate, so it is exactly the expression that was judged correct. If a cell after num were still blank, char2str would render it as '.'. That breaks any run of signs, so it cannot invent a chain that is not there. A chain made only of placed tiles is also a chain in ecuacion, because those cells are adjacent in the run. So the new test rejects everything the old one did, plus the mixed cases.

I considered simply pasting the existing IndexOf test into the open-cell branch. That would be the smallest step. But it would copy the weakness into a second place and leave the two blocks of copying code to drift apart again. I also considered filtering in sols.add_espacios. CEspacios lives elsewhere and is probably used for the board's own runs too, so a filter there could reach well beyond the AI search. Keeping the filter inside CIa keeps the rule where the search makes its choices.

The counters need care. sols_encontradas must only grow when something is really stored, because SOLMAX compares against it and a refused candidate should not use up the run's quota. The method increments it only on the path that calls add_espacios. That matches what the board-cell branch already does. ops and ops_totales are untouched, since they count calls to back, not stored answers.

One edge case is a board that already holds "---" or "+++" inside a run. From now on, every candidate through that run is refused, even if the player's tiles have nothing to do with the chain. I think that is right. The stored answer would still read as a tripled sign on the board, and that is the reading the filter exists to avoid. Another edge case is the falsos bookkeeping after a refusal. In both branches the recursive call already passes 0 whenever the last error was not 1. A refused candidate had error 0, so the deeper search starts with falsos at 0, which is the same as for a board cell today.

The comments have to follow. The header now says that an accepted placement is copied into sols unless its expression, board tiles included, contains one of the two chains. The note before the board-cell branch says a hit there goes through the same check as a placed tile. The comment in the open-cell branch now says it returns 1 only when the tile was stored, and that a refused tile is searched deeper like any other. The comment about blanking the board's own cells moves with the copying code into the new method.

Callers do not change. The constructor still calls back with the same arguments. The one caller still builds CIa from the board text, the hand and the es_primera flag, and reads sols afterwards. What that caller notices is that sols no longer contains answers whose expression has "---" or "+++", whichever branch found them. It may instead contain a different answer for the same run that the deeper search now reaches. Every answer it does get looks exactly as before, with board cells blank and placed tiles shown.

A test should pin down four things. A run where one placed '-' completes "---" with board signs yields no entry. A run where three placed '+' in a row finish an equation at an open cell yields no entry. An ordinary run such as '3', open, '3' with "=" in hand still yields ".=." exactly once. And sols_encontradas does not count the refused candidates.

@@ -3,7 +3,8 @@
  * run reads as an expression Shunt evaluates with error 0. The constructor parses the board with
  * CTablero, splits an operation budget across runs by their valoracion, and calls back once per
  * run. back fills blank cells one at a time, building the expression in ecuacion from the run's
- * pattern in ecuacion_buena, and copies each accepted placement into sols. The counters ops and
+ * pattern in ecuacion_buena, and copies each accepted placement into sols, except one whose
+ * expression, board tiles included, contains "---" or "+++". The counters ops and
  * sols_encontradas reset for each run; ops_totales spans all runs.
  */
 using System;
@@ -81,7 +82,8 @@
 
        // For a cell already on the board, the tiles in hand pass on unchanged and the rest of the
        // run up to its terminator is copied in. A hit here also needs an '=' so far and a tile
-       // placed earlier (participo_yo).
+       // placed earlier (participo_yo), and it is stored only through the same check as a placed
+       // tile.
        if(ecuacion_buena[num] != CEspacioLibre.EMPTY_SPACE) {
            for(int x=0;fichas[x]!=0 ;x++)
                nuevas_fichas[x] = fichas[x];
@@ -100,21 +102,9 @@
 		   int s = Shunt.error;
 
            if(hay_igual && participo_yo && s == 0) {
-               solucion.EspacioLibre_copiar(espacio_actual);
-               // The stored run blanks the board's own cells and keeps only the placed tiles, so
-               // it shows just what to play.
-               for(i=0;ecuacion_buena[i] != 0;i++) {
-                   if(ecuacion_buena[i] != CEspacioLibre.EMPTY_SPACE)
-                       solucion.ristra[i] = CEspacioLibre.EMPTY_SPACE;
-                   else
-                       solucion.ristra[i] = ecuacion[i];
-               }
-               solucion.ristra[i] = '\0';
-                // Results containing "---" or "+++" are not stored, and the search continues
-                // deeper.
-                if(char2str(solucion.ristra).IndexOf("---") == -1 && char2str(solucion.ristra).IndexOf("+++") == -1) {
-               sols.add_espacios(solucion);
-               sols_encontradas++;
+                // Results whose expression, board tiles included, contains "---" or "+++" are
+                // not stored, and the search continues deeper.
+                if(guarda_solucion()) {
                ret = 0;
                return ret;
 			   }
@@ -144,21 +134,12 @@
 		Shunt.evaluate(ecuacion);
 		   int s1 = Shunt.error;
         if(hay_igual_aux && participa && s1 == 0) {
-
-            solucion.EspacioLibre_copiar(espacio_actual);
-            
-            for(i=0;ecuacion_buena[i] != 0;i++) {
-                if(ecuacion_buena[i] != CEspacioLibre.EMPTY_SPACE)
-                    solucion.ristra[i] = CEspacioLibre.EMPTY_SPACE;
-                else                    
-                    solucion.ristra[i] = ecuacion[i];
+            // Stores the first accepted tile at this cell and returns 1, so the remaining tiles
+            // are not tried at this level. A tile whose expression contains "---" or "+++" is
+            // not stored, and the search goes deeper from it as from any other tile.
+            if(guarda_solucion()) {
+                ret = 1; return ret;
             }
-            solucion.ristra[i]= '\0';
-
-            // Stores the first accepted tile at this cell and returns 1, so the remaining tiles
-            // are not tried at this level.
-            sols.add_espacios(solucion);
-            sols_encontradas++; ret = 1; return ret;
         }
 
 
@@ -166,6 +147,28 @@
        if(ret == -2) return -2;
     }
     return 0;
+   }
+
+   // Stores the current placement unless its expression, the board's own tiles included,
+   // contains "---" or "+++". The stored run blanks the board's own cells and keeps only the
+   // placed tiles, so it shows just what to play. Returns whether it was stored.
+   private bool guarda_solucion()
+   {
+       string expresion = char2str(ecuacion);
+       if(expresion.IndexOf("---") != -1 || expresion.IndexOf("+++") != -1) return false;
+
+       solucion.EspacioLibre_copiar(espacio_actual);
+       int i;
+       for(i=0;ecuacion_buena[i] != 0;i++) {
+           if(ecuacion_buena[i] != CEspacioLibre.EMPTY_SPACE)
+               solucion.ristra[i] = CEspacioLibre.EMPTY_SPACE;
+           else
+               solucion.ristra[i] = ecuacion[i];
+       }
+       solucion.ristra[i] = '\0';
+       sols.add_espacios(solucion);
+       sols_encontradas++;
+       return true;
    }
 
  public static string char2str(char[] cad)
